The click filter keeps its marks in four separate sets, and only-click is spread over two of them, one for objects and one for names. Every method that sets a mark repeats the same add-or-remove branch, and clearing and checking only-click must each remember both halves. It is easy to update one half and forget the other, which would leave the tutorial blocking the wrong buttons. Please bring the handling of marks together so each kind is kept, changed, cleared and tested as one thing. The public methods and every click decision must stay as they are.

The filter knows three ideas: objects that may not be clicked, the only things that may be clicked, and things that always pass. The fields do not show three ideas, though. They show four sets, because only-click is stored once as m_OnlyClick for game objects and once as m_OnlyClickName for strings, while disabled has just objects and passing has just names. The reader has to put the concept back together from the field names.

That split costs something in each method that touches it. SetDisableClick, both SetOnlyClick overloads and SetPassClick all carry the same if/else that adds when the flag is true and removes when it is false. The two setters taking a GameObject also repeat the same early return for null. Four copies of one small rule are not a bug today, but nothing keeps them alike.

The only-click pair is the more fragile part. ClearOnlyCanClick has to clear two sets, and CanClick has to check two counts before it may conclude that no restriction is active, then look in two sets for a match. Forgetting one half in any of these places would give a filter that still blocks after being cleared, or that ignores a restriction set by name. The present lines get this right, but only by repeating the pairing each time.

I want the pairing to exist in one place, so I introduce a small private nested class, ClickMarks, holding a set of objects and a set of names. It can set either kind of mark, say whether it is empty, say whether an object or its name is marked, and clear itself. The filter then has three fields of that type, one per idea, and each public method that sets or clears marks becomes a single call.

A lighter option is a generic helper that does the add-or-remove step and leaves the four sets where they are. It would shorten the setters, but ClearOnlyCanClick and CanClick would still have to know that only-click lives in two sets, and that is the part most likely to go wrong. I do use such a helper, SetMark, but inside ClickMarks, where it serves both overloads of Set.

The price is that two of the three instances have a half that is never filled. No public method disables by name or passes by object, so the name set of m_DisableClick and the object set of m_PassClick stay empty. A lookup in an empty set finds nothing, so asking m_DisableClick about both the object and its name gives the same answer as asking about the object alone. Two idle sets for the life of the program are a fair exchange for one uniform type.

Null handling needs care, since the two kinds of mark differ there. Today a null GameObject is ignored by the setters whether the flag is true or false, while a name goes to its set unchecked. I keep that difference: the object overload of Set tests go against null with the same operator, which for Unity objects also covers destroyed ones, and the name overload makes no test. Moving the check into the shared helper would change what happens to names, so it stays out of there.

The order of decisions in CanClick is also part of the behaviour. Passing comes first and wins over disabled, disabled comes next and wins over only-click, and only then does the only-click restriction apply. The last step becomes one expression: true when m_OnlyClick is empty, otherwise whether it contains the object or its name. That is the same condition as the present early return followed by the two lookups, and the click name is still worked out once before the first check.

Take a tutorial that marks one button object as only-click and passes the name Panel_Tutorial/Button_Other. For the button with that name, the present code finds the name in m_PassClickName and returns true; the new code finds it in m_PassClick and returns true. For a third button, Panel_Tutorial/Button_Third, the present code finds no pass and no disable, sees an object count of 1, and ends with false or false, so false. The new code sees that m_OnlyClick is not empty and does not contain it, so false as well.

Now let that tutorial step end with ClearOnlyCanClick. Today both sets are emptied, the two counts are 0, and the third button gets true. With the new lines a single Clear empties both halves, IsEmpty holds, and the answer is again true. A restriction set only by name behaves the same way, because IsEmpty requires both halves to have a count of 0, exactly as the present condition does.

Callers need no change. LobbyTutorial marks objects as disabled and names as only-click or passing, and the dialog tests use the GameObject overload of SetOnlyClick; all of those signatures stay put. Both overloads still resolve on the argument type, and ClickMarks is private, so nothing outside can come to depend on it. The marks are still held in static state, so a test that sets one must still clear it afterwards.

For tests, I would pin the decisions rather than the new class. The useful cases are an object that is both disabled and passed by name, which must click; an object that is both disabled and only-click, which must not; a restriction set by name alone, which must block others until it is cleared; and unmarking the last only-click entry, which must lift the restriction. A null object given to a setter should leave the filter unrestricted. These should all hold equally before and after the change.

@@ -15,10 +15,53 @@
 
 	private static ClickCallBack m_ClickCallBack = null;
 
-	private static HashSet<GameObject> m_DisableClick = new HashSet<GameObject>();
-	private static HashSet<GameObject> m_OnlyClick = new HashSet<GameObject>();
-	private static HashSet<string> m_OnlyClickName = new HashSet<string>();
-	private static HashSet<string> m_PassClickName = new HashSet<string>();
+	private static ClickMarks m_DisableClick = new ClickMarks();
+	private static ClickMarks m_OnlyClick = new ClickMarks();
+	private static ClickMarks m_PassClick = new ClickMarks();
+
+	/// <summary>
+	/// One kind of click mark. An object is marked either directly or by its "parent/name".
+	/// </summary>
+	private class ClickMarks
+	{
+		private HashSet<GameObject> m_Objects = new HashSet<GameObject>();
+		private HashSet<string> m_Names = new HashSet<string>();
+
+		public bool IsEmpty
+		{
+			get { return m_Objects.Count == 0 && m_Names.Count == 0; }
+		}
+
+		public void Set(GameObject go, bool bMark)
+		{
+			if (go != null)
+				SetMark(m_Objects, go, bMark);
+		}
+
+		public void Set(string name, bool bMark)
+		{
+			SetMark(m_Names, name, bMark);
+		}
+
+		public bool Contains(GameObject go, string name)
+		{
+			return m_Objects.Contains(go) || m_Names.Contains(name);
+		}
+
+		public void Clear()
+		{
+			m_Objects.Clear();
+			m_Names.Clear();
+		}
+
+		private static void SetMark<T>(HashSet<T> marks, T mark, bool bMark)
+		{
+			if (bMark)
+				marks.Add(mark);
+			else
+				marks.Remove(mark);
+		}
+	}
 
 	public static bool DisableEsc
 	{
@@ -38,51 +81,32 @@
 
 	public static void SetDisableClick(GameObject go, bool bDisable)
 	{
-		if (go == null)
-			return;
-
-		if (bDisable)
-			m_DisableClick.Add(go);
-		else
-			m_DisableClick.Remove(go);
+		m_DisableClick.Set(go, bDisable);
 	}
 
 	public static void SetOnlyClick(GameObject go, bool bOnly)
 	{
-		if (go == null)
-			return;
-
-		if (bOnly)
-			m_OnlyClick.Add(go);
-		else
-			m_OnlyClick.Remove(go);
+		m_OnlyClick.Set(go, bOnly);
 	}
 
 	public static void SetOnlyClick(string name, bool bOnly)
 	{
-		if (bOnly)
-			m_OnlyClickName.Add(name);
-		else
-			m_OnlyClickName.Remove(name);
+		m_OnlyClick.Set(name, bOnly);
 	}
 
 	public static void SetPassClick(string name, bool bPass)
 	{
-		if (bPass)
-			m_PassClickName.Add(name);
-		else
-			m_PassClickName.Remove(name);
+		m_PassClick.Set(name, bPass);
 	}
 
 	public static void ClearOnlyCanClick()
 	{
 		m_OnlyClick.Clear();
-		m_OnlyClickName.Clear();
 	}
 
 	public static void ClearPassClick()
 	{
-		m_PassClickName.Clear();
+		m_PassClick.Clear();
 	}
 
 	/// <summary>
@@ -95,16 +119,13 @@
 			return false;
 
 		string name = GetClickName(go);
-		if (m_PassClickName.Contains(name))
+		if (m_PassClick.Contains(go, name))
 			return true;
 
-		if (m_DisableClick.Contains(go))
+		if (m_DisableClick.Contains(go, name))
 			return false;
 
-		if (m_OnlyClick.Count == 0 && m_OnlyClickName.Count == 0)
-			return true;
-
-		return m_OnlyClick.Contains(go) || m_OnlyClickName.Contains(name);
+		return m_OnlyClick.IsEmpty || m_OnlyClick.Contains(go, name);
 	}
 
 	public static void OnClicked(GameObject go)
